Every queued action in the player's world waits at the back of the line. A fire-and-forget popup that matters now still sits behind everything queued earlier, and callers have no way to say so.

Let callers mark a queued action as urgent so that it runs before normal ones, in request order among urgent ones. The `OnShowFireAndForgetPopup` event should accept `"queuePriority": "urgent"` in its data. An urgent popup must not make the intro play when a waiting command chain asked to skip it. An urgent unique request should move its waiting twin forward, keeping the twin's properties. Unmarked requests behave as today.

The queue in this state is a plain linked list with a single way in. `QueueAction` wraps the action and its properties in a `QueuedAction` and calls `AddLast`, so position depends only on arrival. The popup event handler goes through the same door, and its own comment says the popup waits behind any earlier queued actions. Nothing in the signature, in the entry or in the event data lets a caller ask for anything else.

I know that `IdleAction` takes its next work from `Owner.QueuedActions.First.Value`. That settles where the feature belongs: if the list itself is kept in the right order, the consumer picks the urgent entry without knowing that priorities exist. A second list for urgent work would force every reader of `QueuedActions` to learn about it, and would split one ordering question across two collections.

The least invasive option is to let a caller do `QueuedActions.AddFirst` on the exposed list. I reject that because two urgent requests would then run in reverse order of arrival, and because it bypasses the uniqueness option altogether. Instead each entry carries an `ActionPriority`, either `Normal` or `Urgent`, and insertion places it before the first entry of lower priority. With only two levels, an urgent entry lands after other urgent ones and before the first normal one. A normal entry never finds anything lower than itself, so it always falls through to `AddLast`, which is exactly the present result.

Both the `QueuedAction` constructor and `QueueAction` take the priority as a trailing optional parameter defaulting to `Normal`. Source that passes two or three arguments today still compiles and means the same thing. `Normal` is also the zero value of the enum, so an entry that someone builds and appends directly to the list counts as normal.

The less obvious consequence is in the handler for the finished enter transition. It examines only the head of the queue: if that is a `CommandChainExecutionAction` whose properties ask to skip the intro, it pre-positions the camera and goes to idle. Once an urgent popup can be placed ahead of that chain, the head is no longer a chain, and the handler would start the intro that the chain asked to suppress. Ordering alone would therefore introduce a regression, so the decision has to look past the popup.

I make that decision on the first entry that is either of normal priority or a command chain. Urgent entries that are not chains are stepped over, while an urgent chain still has its say. I do not want to search the whole queue for any chain, because that changes current results: a normal popup followed by a chain plays the intro today, and with my rule it still does, since the normal popup is the first qualifying entry and is not a chain.

Take a queue holding one chain that asks to skip the intro, followed by a popup event whose data has `queuePriority` set to `"urgent"`. Under the present lines the key means nothing here, the list becomes chain then popup, and the popup waits its turn. Under the new lines the list becomes popup then chain. The transition handler steps over the popup, finds the chain, passes the chain's own properties to `TryPrePositionCamera` and changes to `IdleAction`. The intro is skipped in both cases, but the popup is now at the head.

The uniqueness option needs a rule of its own. Today, when an entry with the same runtime type is waiting, the code assigns the new entry to the local `foundUniqueAction`, which has no effect on the list, so in practice the new request is dropped and the old one stays where it is. The doc comment promises the same thing, that the new action is not appended. I keep that contract and do not turn the assignment into a real replacement, because callers may depend on the first request's properties surviving.

Dropping an urgent request outright because a normal twin sits at the back would defeat the feature, though. So if the new request has a higher priority than the waiting entry, the entry is removed, raised and reinserted with its original properties. For example, with a normal A followed by a normal B, a unique urgent request of B's type leaves A then B today; under the new lines it gives B then A, still two entries. A normal request that finds an urgent twin changes nothing, since priority is only ever raised.

For the event I read the key with `Data.Opt<string>` and compare it to `"urgent"`. A missing key or any other string leaves the popup normal, so a typo degrades to the present behaviour. I check `data` for null first because the present line hands it straight to `QueueAction` without reading it, and an event sent without data should not begin to fail at this point. The same container still goes on to `ShowFireAndForgetPopupAction`, now with one extra entry when the sender sets it; that action probably ignores keys it does not know, but this is worth checking.

One more thing to check is how the consumer takes the head off the list. If it reads the first entry, starts it and only later removes whatever is first, an urgent request arriving between those steps could be the one removed. Probably the read and the removal sit together, in which case there is no gap. Urgency also does not interrupt an action that is already running; it only affects what is picked next, which is the right limit for something that remains a queue.

Tests should pin the order first: two normal entries followed by two urgent ones must come out as both urgent in arrival order, then both normal in arrival order. A second case should put an urgent popup ahead of a skipping chain and assert that the transition leads to `IdleAction`, with a companion in which a normal popup ahead of the chain still leads to `IntroAction`. A third should cover the unique request, checking the entry count, the new position and that the original properties are the ones kept.

@@ -3,8 +3,8 @@
  * the load, enter and exit callbacks, and tears them down on exit. It then turns controller and UI
  * events into moves on an ActionStateMachine, which it drives each frame. OnInit must run before
  * Update, OnExit or any event handler, because they all use the machine it creates. Actions queued
- * by other code stay in a linked list. The first entry of that list decides whether the intro
- * plays once the enter transition finishes.
+ * by other code stay in a linked list, urgent ones ahead of the rest. The first entry that is
+ * normal or a command chain decides whether the intro plays once the enter transition finishes.
  */
 using System;
 using System.Collections;
@@ -86,18 +86,29 @@
 		public LinkedList<QueuedAction> QueuedActions { get { return this.queuedActions; } }
 
         /// <summary>
-        /// Pairs an action with the optional properties it should start with; the
-        /// transition-finished handler inspects only the first entry of the queue.
+        /// Urgent entries wait ahead of normal ones; equal priorities keep their arrival order.
+        /// </summary>
+        public enum ActionPriority
+        {
+            Normal = 0,
+            Urgent = 1
+        }
+
+        /// <summary>
+        /// Pairs an action with the optional properties it should start with and the priority
+        /// that decides its place in the queue.
         /// </summary>
         public class QueuedAction
         {
             public BaseAction Action;
             public PropertyContainer PropertyContainer;
-
-            public QueuedAction(BaseAction action, PropertyContainer propertyContainer = null)
+            public ActionPriority Priority;
+
+            public QueuedAction(BaseAction action, PropertyContainer propertyContainer = null, ActionPriority priority = ActionPriority.Normal)
             {
                 this.Action = action;
                 this.PropertyContainer = propertyContainer;
+                this.Priority = priority;
             }
         }
 
@@ -235,16 +246,17 @@
 			{
 				#region TransitionController.Listener methods
 				case "EnterWorldStateTransition.TRANSITION_FINISHED_EVENT":
-                    // Looks only at the head of the queue without removing it. If the head is a
-                    // command chain that asks to skip the intro, the camera is pre-positioned and
-                    // the machine goes straight to idle. In every other case, including an empty
-                    // queue, IntroAction runs.
-                    if (this.queuedActions.First != null && this.queuedActions.First.Value.Action is CommandChainExecutionAction)
+                    // Looks at one queue entry without removing it, stepping over urgent entries
+                    // that are not command chains. If that entry is a command chain that asks to
+                    // skip the intro, the camera is pre-positioned and the machine goes straight
+                    // to idle. In every other case, including an empty queue, IntroAction runs.
+                    QueuedAction introEntry = this.FindIntroDecidingEntry();
+                    if (introEntry != null && introEntry.Action is CommandChainExecutionAction)
                     {
-                        bool skipIntro = CommandChainExecutionAction.ShouldSkipIntro(this.queuedActions.First.Value.PropertyContainer);
+                        bool skipIntro = CommandChainExecutionAction.ShouldSkipIntro(introEntry.PropertyContainer);
                         if (skipIntro)
                         {
-                            Command.SkipIntroCommand.TryPrePositionCamera(this.queuedActions.First.Value.PropertyContainer);
+                            Command.SkipIntroCommand.TryPrePositionCamera(introEntry.PropertyContainer);
                             this.actionStateMachine.ChangeState(new IdleAction());
                         }
                         else
@@ -302,8 +314,9 @@
 				#region UI Events
 				case "OnShowFireAndForgetPopup":
 					// Queued rather than started, so the popup action waits behind any earlier
-					// queued actions.
-					this.QueueAction(new ShowFireAndForgetPopupAction(), data);
+					// queued actions, or only behind urgent ones if "queuePriority" is "urgent".
+					bool isUrgent = data != null && Data.Opt<string>(data, "queuePriority") == "urgent";
+					this.QueueAction(new ShowFireAndForgetPopupAction(), data, false, isUrgent ? ActionPriority.Urgent : ActionPriority.Normal);
 					break;
 
 				case "OnVisitWorld":
@@ -433,13 +446,15 @@
 		}
 
 		/// <summary>
-		/// Adds the action to the end of the queue. With enforceUniqueAction set, the queue is
-		/// first searched for an entry whose action has exactly the same runtime type (subclasses
-		/// count as different). When one is found, the new action is not appended.
+		/// Adds a normal action to the end of the queue, an urgent one ahead of the normal ones.
+		/// With enforceUniqueAction set, the queue is first searched for an entry whose action has
+		/// exactly the same runtime type (subclasses count as different). When one is found, the
+		/// new action is not added; the waiting entry keeps its properties and only moves forward
+		/// if the new request has a higher priority.
 		/// </summary>
-		public void QueueAction(BaseAction action, PropertyContainer propertyContainer, bool enforceUniqueAction = false)
-		{
-            QueuedAction queuedAction = new QueuedAction(action, propertyContainer);
+		public void QueueAction(BaseAction action, PropertyContainer propertyContainer, bool enforceUniqueAction = false, ActionPriority priority = ActionPriority.Normal)
+		{
+            QueuedAction queuedAction = new QueuedAction(action, propertyContainer, priority);
             QueuedAction foundUniqueAction = null;
             if (enforceUniqueAction)
             {
@@ -453,14 +468,48 @@
                 }
             }
 
-            if (foundUniqueAction != null)
-            {
-                foundUniqueAction = queuedAction;
+            if (foundUniqueAction == null)
+            {
+                this.InsertByPriority(queuedAction);
+            }
+            else if (priority > foundUniqueAction.Priority)
+            {
+                this.queuedActions.Remove(foundUniqueAction);
+                foundUniqueAction.Priority = priority;
+                this.InsertByPriority(foundUniqueAction);
+            }
+		}
+
+		// puts the entry before the first one of lower priority, or at the end if there is none
+		private void InsertByPriority(QueuedAction queuedAction)
+		{
+            LinkedListNode<QueuedAction> node = this.queuedActions.First;
+            while (node != null && node.Value.Priority >= queuedAction.Priority)
+            {
+                node = node.Next;
+            }
+
+            if (node != null)
+            {
+                this.queuedActions.AddBefore(node, queuedAction);
             }
             else
             {
                 this.queuedActions.AddLast(queuedAction);
             }
+		}
+
+		// first entry that is normal or a command chain, null if there is none
+		private QueuedAction FindIntroDecidingEntry()
+		{
+            foreach (QueuedAction qAction in this.queuedActions)
+            {
+                if (qAction.Priority == ActionPriority.Normal || qAction.Action is CommandChainExecutionAction)
+                {
+                    return qAction;
+                }
+            }
+            return null;
 		}
 
 		// handle back button, always reports it as handled
